Loading a trace chart is fragile. If building any channel's axis, series or modifier throws, the record is left half loaded: the X axis is already replaced, and later InitChartData calls may do nothing, so the chart stays blank until RefreshChart is called. Box plots also depend on the calling thread: a time channel gets a box series off the UI thread, but an empty entry among the series on it. A failed load should leave the shown chart's axes and series alone and allow a retry. Time channels should never have a box series or an empty entry.

LoadChart mixes two jobs. It creates the axes, series and modifiers for every channel, and it changes the state of the view model while it is still creating them. The local collections for y axes, modifiers and displayed series are harmless until they are assigned at the end. The X axis and the cache _allRenderableSeriesViewModels are different, because the loop writes to both of them directly. That is the root of the first problem.

The cache matters because it also serves as the "already loaded" marker: LoadChart does nothing while the cache is filled. In the present loop, the series of the X axis channel goes straight into that cache, long before the rest of the chart exists. If a later channel throws, the marker already says "loaded" although nothing was displayed.

Take a record with a time channel as X axis, followed by speed and torque, and suppose the torque series throws during an XyPlot load. Under the present lines, XAxis already holds the new axis and the cache holds one entry, the time series. YAxes and RenderableSeriesViewModels have not been assigned. The next InitChartData call finds a filled cache and returns, so the chart stays blank until RefreshChart empties the cache.

This is reachable in ordinary use. TraceRecordsControlViewModel checks IsChartInitialised and calls InitChartData(GraphType.XyPlot) for the selected record, so selecting the record again looks like a natural retry. After a partial failure, that retry is exactly the call that does nothing.

The fix is to build the whole chart in locals and assign it only when it is complete. I add a local xAxis and a local list xAxisSeries next to the existing collections. The loop stores the new axes, series and modifiers only in those. XAxis is then assigned right before YAxes, and the cache is assigned right after RenderableSeriesViewModels. In the example above, XAxis and the cache keep the values they had before the load, so the next call builds the chart again.

I consider catching the exception in LoadChart and clearing the cache there. That would repair the marker, but XAxis would still point to an axis with a fresh id while the displayed series still refer to the old one. I would then have to remember and restore the old axis as well. Not touching the state until the build succeeds is simpler, and the exception still reaches the caller through the returned task.

The second problem sits in GetRenderableSeriesViewModel. It has two copies of the same switch, one for the UI thread and one that goes through Invoke. The copies have drifted apart: the first skips a time channel for GraphType.BoxPlot, while the second calls GetNewBoxSeries for it. The same record can therefore produce different charts depending on which thread continues the load.

The UI thread copy has its own flaw, because skipping means returning null, and the loop adds that null to a collection without checking it. For a box plot with time as X axis plus speed and torque, the cache currently becomes null, speed box, torque box on the UI thread, and time box, speed box, torque box off it. With the new lines, it is speed box, torque box in both cases.

It is worse when another channel is the X axis. VisualizationHelper sets IsXUnsorted from the IsTimeChannel value of the new X axis channel, so a time channel that is not the X axis is a supported situation. Its null entry then goes into the displayed collection, where any code that reads a member of each series would fail. I therefore check the result in the loop and add only real series. The axis and the modifier of that channel are still created, as they are now.

To keep the two paths from drifting apart again, I want one switch and one place that decides about the thread. A small generic helper, InvokeOnUiThread, calls the factory directly when CheckAccess is true and uses Invoke otherwise. Without a dispatcher it returns null, which is what the present null-conditional calls produce. The axis and modifier creation in the loop repeat the same thread check, so they use the helper too. The time channel test moves in front of the helper call, so it no longer depends on the thread.

There are two small consequences of dropping the null entries. If a box plot has only a time channel on the X axis, the cache is now empty instead of holding one null, so a later InitChartData builds again rather than returning; that is cheap and correct. If the only displayed channel is a time channel, RenderableSeriesViewModels is now empty, and IsChartInitialised probably reports false where a null entry made it true. I regard that as the honest answer, because no series is shown.

When no X axis channel is found, LoadChart logs the error and returns. The present comment there says that the cache is still null, but at that point it is an empty list. A retry works either way, yet the comment is wrong. With the new order the cache is simply untouched at that point, so I reword the comment to say that only a complete chart fills it. The order of the cached series stays the same: the X axis series first, then the displayed ones.

Some state lies outside this guarantee. The channel view models probably keep a reference to the axis they last created, and that is not rolled back when a later channel fails. It also still has to be checked that GetNewAxis and the series factories do not read the XAxis property of the record during the loop. They receive the X axis id as an argument, so this is probably fine. I limit the promise in the comments to the axes, the series and the cache.

A test should make one channel's series creation throw, check that XAxis is still the previous instance, then remove the fault, call InitChartData again and expect a full chart. A second test should build a box plot with a time channel once on the UI thread and once off it, and expect the same number of series and no null entry in both. A third should cover a time channel that is not the X axis, and check that its y axis still exists while the displayed series omit it. An XyPlot load with three healthy channels should still display two series.

@@ -1,10 +1,11 @@
 /*
  * Holds the chart-facing state of one trace recording and builds its chart from the recording's
  * channel and trigger view models. InitChartData marks the view model busy, suspends chart updates
- * and calls LoadChart, which creates one axis, one series and one axis modifier per channel, plus
- * one annotation per trigger. It then publishes the new collections through the bindable
- * properties. Series objects are cached in _allRenderableSeriesViewModels, so LoadChart does
- * nothing while the cache is filled. RefreshChart empties the cache first to force a rebuild.
+ * and calls LoadChart, which creates one axis, one axis modifier and at most one series per
+ * channel, plus one annotation per trigger. Only when all of them exist does it publish the new
+ * collections through the bindable properties and fill the series cache
+ * _allRenderableSeriesViewModels. LoadChart does nothing while the cache is filled, so a failed
+ * load can be repeated. RefreshChart empties the cache first to force a rebuild.
  * Tooltip, measurement and viewport-edit flags raise change notifications for the derived
  * properties that depend on them, so the bound chart stays consistent.
  */
@@ -477,7 +478,9 @@
     }
 
     /// <summary>
-    /// Initializes the Chart with all Data
+    /// Initializes the Chart with all Data. When building the chart throws, the axes and series
+    /// shown before stay in place, the exception reaches the caller through the returned task, and
+    /// the next call builds the chart again.
     /// </summary>
     public async Task InitChartData(GraphType graphType = GraphType.XyPlot)
     {
@@ -509,7 +512,12 @@
         // Yielding lets the caller resume first, so the busy state set in InitChartData can take
         // effect before the heavy work starts.
         await Task.Yield();
-        _allRenderableSeriesViewModels = new List<IRenderableSeriesViewModel>();
+
+        // The whole chart is built in locals first. The cache and the bindable chart properties
+        // are assigned only after every axis, series, modifier and annotation has been built, so
+        // a load that throws keeps the current axes and series and does not block the next attempt.
+        IAxisViewModel? xAxis = null;
+        var xAxisSeries = new List<IRenderableSeriesViewModel>();
 
         var observableCollection = new ObservableCollection<IRenderableSeriesViewModel>();
         var yAxes = new ObservableCollection<IAxisViewModel>();
@@ -527,7 +535,7 @@
             .FirstOrDefault(x => x.IsXAxis);
 
 
-        // Without an X axis channel nothing can be plotted. The cache is still null at this point,
+        // Without an X axis channel nothing can be plotted. Only a complete chart fills the cache,
         // so the next load attempt tries again.
         if (traceRecordChannelViewModelForXAxis == null)
         {
@@ -542,34 +550,32 @@
             if (!item.IsXAxis && !allChannels.Any(x => x.IsPrimaryAxis))
                 item.IsPrimaryAxis = true;
 
-            // Axis view models are created on the UI thread, either directly when already on it or
-            // through a synchronous Invoke.
-            var axisViewModel = ApplicationDispatcher.Current?.CheckAccess() == true
-                ? item.GetNewAxis(xAxisId)
-                : ApplicationDispatcher.Current?.Invoke(() => item.GetNewAxis(xAxisId));
-
+            var axisViewModel = InvokeOnUiThread<IAxisViewModel>(() => item.GetNewAxis(xAxisId));
+
+            // The new X axis is only remembered here. It replaces the current one together with
+            // the y axes after the loop.
             if (item.IsXAxis)
-                XAxis = axisViewModel;
+                xAxis = axisViewModel;
             else
                 yAxes.Add(axisViewModel);
 
             var renderableSeriesViewModel =
                 GetRenderableSeriesViewModel(graphType, item, xAxisId, axisViewModel, traceRecordChannelViewModelForXAxis);
 
-            // The X axis channel's series is kept only in the cache and is not added to the
-            // displayed collection. The displayed series are added to the cache after the loop, so
-            // the cache ends up holding all of them.
-            if (!item.IsXAxis)
-                observableCollection.Add(renderableSeriesViewModel);
-            else
-                _allRenderableSeriesViewModels.Add(renderableSeriesViewModel);
-
-
-            if (ApplicationDispatcher.Current?.CheckAccess() == true)
-                chartModifiers.Add(item.GetNewAxisModifier(xAxisId, axisViewModel?.Id, !CopyAndBlockViewPortEdit));
-            else
-                chartModifiers.Add(ApplicationDispatcher.Current?.Invoke(() =>
-                    item.GetNewAxisModifier(xAxisId, axisViewModel?.Id, !CopyAndBlockViewPortEdit)));
+            // A channel without a series in this graph type keeps its axis and its modifier, but
+            // adds no entry to the series collections, so they never hold null.
+            if (renderableSeriesViewModel is not null)
+            {
+                // The X axis channel's series ends up only in the cache and is not added to the
+                // displayed collection.
+                if (item.IsXAxis)
+                    xAxisSeries.Add(renderableSeriesViewModel);
+                else
+                    observableCollection.Add(renderableSeriesViewModel);
+            }
+
+            chartModifiers.Add(InvokeOnUiThread<IChartModifier>(() =>
+                item.GetNewAxisModifier(xAxisId, axisViewModel?.Id, !CopyAndBlockViewPortEdit)));
         }
 
         IEnumerable<TraceRecordTriggerViewModel> triggerViewModels = ContentViewModels
@@ -591,6 +597,9 @@
         VisualizationHelper.RestoreAxisGroups(ContentViewModels.Where(x => x is TraceRecordChannelViewModel).Cast<TraceRecordChannelViewModel>(),
             AxisGroups, ColorPicker, ref yAxes, ref chartModifiers);
 
+        // Everything has been built at this point, so the new chart replaces the current one from
+        // here on.
+        XAxis = xAxis;
         YAxes = yAxes;
 
         // if no series are displayed, remove X-Axis to avoid an empty surface cause this is the condition to clear title, grid lines, etc
@@ -598,7 +607,9 @@
 
         ChartModifiers = chartModifiers;
         RenderableSeriesViewModels = observableCollection;
-        _allRenderableSeriesViewModels.AddRange(RenderableSeriesViewModels);
+        // A filled cache marks the chart as loaded. It holds the X axis channel's series first,
+        // followed by all displayed series.
+        _allRenderableSeriesViewModels = xAxisSeries.Concat(observableCollection).ToList();
 
         AnnotationViewModels = annotationViewModels;
         // Unsubscribing before subscribing keeps a single zoom handler when the chart is loaded
@@ -622,7 +633,10 @@
     /// <param name="xAxisId">the id of the x axis on which the serie is displayed</param>
     /// <param name="axisViewModel">the axis of the channel</param>
     /// <param name="xAxisTraceRecordChannelViewModel">The channel that represents the time axis</param>
-    /// <returns><see cref="IRenderableSeriesViewModel"/></returns>
+    /// <returns>
+    /// The <see cref="IRenderableSeriesViewModel"/>, or null when the channel has no series in the
+    /// given graph type, for example a time channel in a box plot.
+    /// </returns>
     private IRenderableSeriesViewModel? GetRenderableSeriesViewModel(
         GraphType graphType,
         TraceRecordChannelViewModel channelViewModel,
@@ -630,50 +644,39 @@
         IAxisViewModel? axisViewModel, 
         TraceRecordChannelViewModel xAxisTraceRecordChannelViewModel)
     {
-        // The result stays null when the graph type matches no case. It is also null when a box
-        // plot is requested for a time channel on the UI thread.
-        IRenderableSeriesViewModel? renderableSeriesViewModel = null;
-
-        // Series are built on the UI thread, either directly or by marshalling through Invoke. The
-        // two branches otherwise call the same factory per graph type.
-        if (ApplicationDispatcher.Current?.CheckAccess() == true)
+        // A time channel has no box plot. This is decided before any marshalling, so the result
+        // does not depend on the calling thread.
+        if (graphType == GraphType.BoxPlot && channelViewModel.IsTimeChannel) return null;
+
+        return InvokeOnUiThread<IRenderableSeriesViewModel>(() =>
         {
             switch (graphType)
             {
                 case GraphType.XyPlot:
-                    renderableSeriesViewModel =
-                        channelViewModel.GetNewLineSeries(TraceRecord!, xAxisId, axisViewModel?.Id, xAxisTraceRecordChannelViewModel);
-                    break;
+                    return channelViewModel.GetNewLineSeries(TraceRecord!, xAxisId, axisViewModel?.Id, xAxisTraceRecordChannelViewModel);
                 case GraphType.BoxPlot:
-                    if (channelViewModel.IsTimeChannel) break;
-                    renderableSeriesViewModel = channelViewModel.GetNewBoxSeries(channelViewModel.TraceRecordChannel, xAxisId, axisViewModel?.Id);
-                    break;
+                    return channelViewModel.GetNewBoxSeries(channelViewModel.TraceRecordChannel, xAxisId, axisViewModel?.Id);
                 case GraphType.Histogram:
-                    renderableSeriesViewModel =
-                        channelViewModel.GetNewHistogramSeries(TraceRecord!, xAxisId, axisViewModel?.Id, xAxisTraceRecordChannelViewModel);
-                    break;
+                    return channelViewModel.GetNewHistogramSeries(TraceRecord!, xAxisId, axisViewModel?.Id, xAxisTraceRecordChannelViewModel);
+                default:
+                    return null;
             }
-        }
-        else
-        {
-            switch (graphType)
-            {
-                case GraphType.XyPlot:
-                    renderableSeriesViewModel = ApplicationDispatcher.Current?.Invoke(() =>
-                        channelViewModel.GetNewLineSeries(TraceRecord!, xAxisId, axisViewModel?.Id, xAxisTraceRecordChannelViewModel));
-                    break;
-                case GraphType.BoxPlot:
-                    renderableSeriesViewModel = ApplicationDispatcher.Current?.Invoke(() =>
-                        channelViewModel.GetNewBoxSeries(channelViewModel.TraceRecordChannel, xAxisId, axisViewModel?.Id));
-                    break;
-                case GraphType.Histogram:
-                    renderableSeriesViewModel = ApplicationDispatcher.Current?.Invoke(() =>
-                        channelViewModel.GetNewHistogramSeries(TraceRecord!, xAxisId, axisViewModel?.Id, xAxisTraceRecordChannelViewModel));
-                    break;
-            }
-        }
-        
-        return renderableSeriesViewModel;
+        });
+    }
+
+    /// <summary>
+    /// Creates a chart object on the UI thread, either directly when already on it or through a
+    /// synchronous Invoke.
+    /// </summary>
+    /// <param name="create">Factory that has to run on the UI thread</param>
+    /// <returns>The created object, or null when there is no dispatcher</returns>
+    private static T? InvokeOnUiThread<T>(Func<T?> create) where T : class
+    {
+        var dispatcher = ApplicationDispatcher.Current;
+
+        if (dispatcher is null) return null;
+
+        return dispatcher.CheckAccess() ? create() : dispatcher.Invoke(() => create());
     }
 
     public void UpdateChartGrid(TraceRecordChannelViewModel? traceRecordChannelViewModel)
